A brittle boulder's sprite does not match its body until it has lost its first shard. The constructor sizes the collision circle from the shard count and bullet size, but the sprite scale is only worked out after a break. A big or small boulder therefore looks wrong at first and then jumps in size. A boulder cast with zero shards gets a zero-radius body and never sheds or dies on its own. Zero as the component's base value makes the scale divide by zero. Body and sprite should agree from spawn onward, and both degenerate cases should end cleanly.

The bullet reads its shard count from spell component 2, rounds it into original_shrads and copies it into num_shards. It then sets the circle radius to num_shards × 0.2 × size_multiplier. Each time the random timer expires in Update, it spawns one shard bullet, decrements num_shards and dies once the count reaches zero. Otherwise it resizes the circle with the same formula and sets visual_scale to (original_shrads / base) × (num_shards / original_shrads) × size_multiplier. Here base is the component's calculation_function(0).

The weakness is that the two sizes are kept in step in only one of the two places. The constructor sets the radius but never touches visual_scale, so at spawn the sprite shows whatever scale the base class leaves there, probably a neutral one. Take 8 shards, a base value of 5 and bullet_size 1.5. The body starts with radius 8 × 0.2 × 1.5 = 2.4, while the sprite keeps its default scale. After the first break the radius is 2.1 and the scale suddenly becomes (8/5) × (7/8) × 1.5 = 2.1. The boulder visibly snaps to a new size on its first break, even though only one shard came off. In the plain case of 5 shards, base 5 and size 1, the spawn radius is 1.0 and a default scale of 1 happens to match. That is probably why nobody notices it there.

The sizing code is also written out twice, with 0.2 repeated inline, and the random delay expression Globals.RandomFloat(0.4f) + 0.1f is written out twice as well. I want one routine that sets the radius, refreshes the body position the same way the current lines do, and sets visual_scale. I'll call it from the constructor and after every break. A second small routine draws the next delay, and the three magic numbers become named constants. Merging the duplicates is worth doing in its own right, but the real reason is that a single routine makes it impossible for the constructor to forget the scale again.

The scale expression itself simplifies. (original_shrads / base) × (num_shards / original_shrads) is just num_shards / base whenever original_shrads is non-zero. I'll compute it that way, with base cast to float so the ratio is done in floating point whatever calculation_function returns. The new form no longer needs original_shrads in the divisor, which removes one place a zero count could cause trouble. With a base of 5, 3 shards left and size 1, the new scale is 3 / 5 × 1 = 0.6 and the radius is 3 × 0.2 × 1 = 0.6, which matches the worked example the current comment gives. I'll move that example into the comment on the new routine so it stays true.

The first degenerate case is a base value of zero or below. Today that division gives an infinite or negative scale, or throws if the function returns an integer. When it happens, I'll fall back to original_shrads as the divisor, so the scale becomes the fraction of shards left times bullet_size. That stays finite and still shrinks in proportion. A spell whose component computes a sensible base never reaches this branch, so its numbers are unchanged.

The second case is a cast that rounds to zero shards. The constructor currently sets the radius to 0 × 0.2 × size = 0. Update's num_shards > 0 check then never passes, so the boulder never sheds and never dies by shedding. It lingers as a zero-size body until something else in the base class removes it. In the new version the sizing routine does nothing when no shards are left, so the body keeps the radius CreateStandardBody gave it. Update gets an else branch on the shard check that calls Die(true). Such a boulder therefore lives for exactly one update and disappears instead of drifting invisibly. The break that sheds the last shard still dies and returns before any resize, exactly as now, so that path never reaches the else branch either.

I considered clamping the count to at least one shard instead. That would make a zero-shard cast spawn a shard it was never asked for, which changes gameplay rather than fixing a degenerate state. I also considered leaving the constructor alone and setting the scale lazily on the first Update, but then the sprite is still wrong for the frame it is drawn at spawn.

Callers are unaffected. The spell constructs the bullet with its rotation, -1 and null cast data, and neither the constructor signature nor any public member changes. The random delay still uses the same 0.1 plus RandomFloat(0.4) distribution, and shards are created, finalized and added to spell_source.bullets in the same order. One thing I still have to check is that nothing in the base class, probably FinalizeSetup, overwrites visual_scale after the constructor sets it. If it does, the spawn scale would need to be applied there instead.

A test should construct a boulder with a non-default shard count and bullet size and check that visual_scale equals num_shards / base × size immediately, before any Update. It should also check that the radius and scale agree after each break down to one shard. Two more cases belong with it: a zero-shard boulder should be marked removed after its first Update, and a component whose base value is zero should yield a finite scale equal to the remaining fraction times size.

@@ -1,8 +1,9 @@
 /*
  * Fires a boulder bullet that sheds its shards over time. The constructor takes the shard count
- * from spell component 2 and sizes the body from it. Update breaks off one
+ * from spell component 2 and sizes both the body and the sprite from it. Update breaks off one
  * Spell_BrittleBoulder_ShardBullet at random intervals, shrinking the body and sprite, and the
- * boulder dies when no shards are left. Shards are added to the spell's bullet list and share this
+ * boulder dies when no shards are left, including a boulder cast with none. Shards are added to
+ * the spell's bullet list and share this
  * bullet's cast data.
  */
 using System;
@@ -27,6 +28,9 @@
         TimeSpan last_shard_break = TimeSpan.Zero;
         int original_shrads;
         float size_multiplier = 1.0f;
+        const float radius_per_shard = 0.2f;
+        const float min_break_delay = 0.1f;
+        const float break_delay_spread = 0.4f;
 
         public Spell_BrittleBoulder_Bullet(Spell spell_source, float direction_radians, int unique_id_override, SpellCastData cast_data) : base(122, unique_id_override, spell_source, cast_data)
         {
@@ -37,11 +41,10 @@
             size_multiplier = spell_cast_data.bullet_size;
             original_shrads = uber_Misc.Round(GetComponent(spell_source, 2));
             num_shards = original_shrads;
-            // The delay to the next break is 0.1 plus RandomFloat(0.4), and it is drawn again
-            // after every break.
-            next_shard_break = Globals.RandomFloat(0.4f) + 0.1f;
-            ((CircleShape)body.FixtureList[0].Shape).Radius = num_shards * 0.2f * size_multiplier;
-            body.Position = body.Position;
+            RollNextShardBreak();
+            // Radius and sprite scale both follow the shard count from spawn, so the boulder
+            // looks as big as it hits before its first break.
+            ApplyShardSize();
         }
 
         public override void Update(RunersTime time)
@@ -53,7 +56,7 @@
                 {
                     if (uber_Misc.has_time_expired(next_shard_break, last_shard_break, time))
                     {
-                        next_shard_break = Globals.RandomFloat(0.4f) + 0.1f;
+                        RollNextShardBreak();
                         last_shard_break = time.gameTime;
                         var num = new Spell_BrittleBoulder_ShardBullet(spell_source, Globals.RandomFloat(MathHelper.TwoPi), body.Position, unique_instance_id, spell_cast_data);
                         num.FinalizeSetup();
@@ -66,16 +69,38 @@
                             Die(true);
                             return;
                         }
-                        ((CircleShape)body.FixtureList[0].Shape).Radius = num_shards * 0.2f * size_multiplier;
-                        body.Position = body.Position;
-                        // Scale is the original count over component 2's value at 0, times the
-                        // fraction of shards left, times bullet_size; with 5 original shards, a
-                        // base value of 5, 3 shards left and size 1, scale is 1 × 0.6 × 1 = 0.6,
-                        // and the radius drops to 0.6.
-                        visual_scale = (original_shrads / spell_source.spell_data.component_data[2].calculation_function(0)) * ((float)num_shards / (float)original_shrads) * size_multiplier;
+                        ApplyShardSize();
                     }
+                }
+                else
+                {
+                    // A boulder cast with no shards has nothing to shed; remove it instead of
+                    // leaving it to drift until its lifetime runs out.
+                    Die(true);
                 }
             }
         }
+
+        // The delay to the next break is 0.1 plus RandomFloat(0.4), drawn again after every break.
+        void RollNextShardBreak()
+        {
+            next_shard_break = Globals.RandomFloat(break_delay_spread) + min_break_delay;
+        }
+
+        // Sizes the body and sprite from the shards left. Scale is the shards left over component
+        // 2's value at 0, times bullet_size; with a base value of 5, 3 shards left and size 1,
+        // scale is 0.6 and the radius is 0.6. A base value of 0 or less falls back to the
+        // original count so the scale stays finite.
+        void ApplyShardSize()
+        {
+            if (num_shards <= 0)
+                return;
+            ((CircleShape)body.FixtureList[0].Shape).Radius = num_shards * radius_per_shard * size_multiplier;
+            body.Position = body.Position;
+            float base_shards = (float)spell_source.spell_data.component_data[2].calculation_function(0);
+            if (base_shards <= 0)
+                base_shards = original_shrads;
+            visual_scale = (num_shards / base_shards) * size_multiplier;
+        }
     }
 }
